The smoking entry screen lets Save go through even when the field holds no usable value. If the field is empty or its text cannot be read as a number, Save quietly records 0 and closes. A user who taps Save too early ends up with a false "no smoking" entry and no warning. Save can also be tapped again while the first store is still running, which can record the same entry twice. Save should only be possible while the field holds a valid number from 0 to 100. It should not be usable during a save that is already running.

Right now the Save handler starts `result` at `0m` and calls `decimal.TryParse` on the field's text. It keeps the outcome in `parsed` but never reads it. The only check afterwards is `if (result >= 0)`. An empty or unparsable field leaves `result` at 0, so that check passes. A "Smoking" sample with value 0 is built, passed to `UserProfileService.StoreWearablesData`, and the screen finishes. The existing comment admits this. For a metric where 0 is a real reading, a missing value and "did not smoke" cannot be told apart afterwards. There is also nothing stopping a second tap while the `await` is pending, so two identical manual samples can be stored.

The fix is to make Save follow the field. I add a small static helper, `IsValidSmokingValue`, that accepts text only if it is non-blank, parses with `decimal.TryParse`, and lies between 0 and 100 inclusive. I use the same decimal parse that Save already uses rather than the `double.TryParse` in the TextChanged handler. That way "valid" means exactly "what Save would store". The upper bound of 100 matches the clamp the field already applies.

The button's enabled state is set once right after the buttons are looked up, from the current text. The text is probably empty on first show, but computing it avoids assuming that. At the end of the TextChanged handler I recompute it. When the text is valid, I also clear any error shown on the field. The clamp logic above stays as it is. Assigning "100" or "0" re-raises TextChanged, and that inner call sets the state for the new text. The outer call then sets it again from the same final text, so the order is harmless.

For duplicates I keep a local `isSaving` flag captured by both lambdas. Save sets it and disables the button just before awaiting `StoreWearablesData`. TextChanged combines it with validity, so typing during the save cannot turn the button back on. Save also returns immediately if the flag is set. I considered only disabling the button. But TextChanged would re-enable it on the next keystroke, so the flag is needed. I do not re-enable the button after the await, because the screen finishes right there. If the store throws, the exception still escapes the async handler as it does today; I am not changing that.

Inside Save, a failed `IsValidSmokingValue` check now sets an error on the field ("Please enter a number between 0 and 100") and returns without storing. A disabled button normally does not raise Click, so this is mostly a safety net. It keeps the handler correct on its own and gives visible feedback if the state ever lags. The old comment about empty text storing 0 becomes false. I replace it with one saying the text was already checked. The parse and the `result >= 0` block stay, so a valid value is stored exactly as before: same sample fields, same timestamp, same arguments to `StoreWearablesData`.

Some examples. With an empty field, the present code stores 0 and closes; with the new lines Save is disabled and nothing is stored. With "12", both versions store a sample with `MeasureValue1` 12 and close. With "1e1", the TextChanged double parse reads 10 and does not clamp. The decimal parse with its default number style rejects the exponent, so today Save stores 0. With the new lines Save stays disabled, because the helper uses the same decimal parse. With "150", the clamp rewrites the text to "100", which is valid, so Save ends enabled and stores 100.

Nothing outside this screen changes. It is still opened by its type from the main menu mapping, and the stored data format is untouched.

A test should pin down a few cases. Save is disabled for empty, whitespace-only and exponent text, and enabled for "0", "12.5" and "100". After a clamp from "150", Save is enabled with the text "100". A second Save tap while the first store is pending stores nothing more. Typing during that time does not re-enable the button.

@@ -35,15 +35,29 @@
             Button btnCancel = FindViewById<Button>(Resource.Id.ButtonCancel);
             Button btnSave = FindViewById<Button>(Resource.Id.ButtonSave);
 
+            // Set while StoreWearablesData is running so a second tap cannot store a duplicate.
+            var isSaving = false;
+            btnSave.Enabled = IsValidSmokingValue(EditSmoking.Text);
+
             btnCancel.Click += (sender, e) => {
                 this.Finish();
             };
 
             btnSave.Click += async (sender, e) =>
             {
+                if (isSaving)
+                {
+                    return;
+                }
+
+                if (!IsValidSmokingValue(EditSmoking.Text))
+                {
+                    EditSmoking.Error = "Please enter a number between 0 and 100";
+                    return;
+                }
+
                 var result = 0m;
-                // Empty or unparsable text leaves result at 0, which satisfies the check below, so
-                // Save stores 0.
+                // The text was checked above, so it parses to a value from 0 to 100.
                 var parsed = decimal.TryParse(EditSmoking.Text, out result);
 
                 if (result >= 0)
@@ -58,6 +72,9 @@
                     sample.Type = "Smoking";
                     samples.Add(sample);
                     dataForSmoke.Add(samples);
+
+                    isSaving = true;
+                    btnSave.Enabled = false;
 
                     await UserProfileService.StoreWearablesData(dataForSmoke, null, sample.MeasureDateTime, true);
 
@@ -84,9 +101,24 @@
                     }
                 }
 
+                var valid = IsValidSmokingValue(EditSmoking.Text);
+                if (valid)
+                {
+                    EditSmoking.Error = null;
+                }
+                btnSave.Enabled = valid && !isSaving;
             };
 
         }
 
+        // True when text is a decimal within the 0 to 100 range the field allows.
+        static bool IsValidSmokingValue(string text)
+        {
+            decimal value;
+            return !string.IsNullOrWhiteSpace(text)
+                && decimal.TryParse(text, out value)
+                && value >= 0 && value <= 100;
+        }
+
     }
 }
